The follow-training test checks what a brain reset does to agent 1 only. A reset that also wiped another agent's training would pass it. The restart at the end has a similar gap, because everything it expects is a cleared or default value, which lost save data could match just as well. The test should cover a second trained agent and show that it keeps its model file, session, selected checkpoint and sensor settings when agent 1 is reset, and again after a restart that keeps saved data. Players can lose training for good here, so all existing checks must stay.

After the reset, the test asks for the sessions of agent 1 and asserts that the list is empty. After the restart it asserts that agent 1 has a `SelectedCheckpointTimestamp` of 0 and that its sensor configs serialize to the same JSON as the defaults. These are sound checks that something was cleared. None of them says how far the clearing went, because the only agent they ask about is the one being reset.

Take a reset that empties the checkpoints of every agent. `GetAgentSessions(1, sessions)` returns nothing, `Assert.Empty(sessions)` holds and the test passes. With a second agent holding one checkpoint in `session-2`, the same fault leaves that agent's list with zero entries where exactly one is expected, and `Assert.Single` fails. That is the difference I want the test to be able to see.

The restart has a quieter weakness. Suppose `StartGame(clearData: false)` came up with no saved agents and rebuilt agent 1 from scratch. Its timestamp would probably be 0 and its configs would probably be the defaults, so both assertions could pass without anything having been read back. An agent whose saved state differs from the defaults closes this: a timestamp of 500,000 cannot come from a fresh start, so reading 0 there fails at once.

I build agent 2 right after agent 1's three checkpoints are imported, since the policy file exists by then. It takes the same default sensor configs, including the same argument to `GetDefaultSensorConfigs`, and the same compass change. The file's weights therefore fit its sensors, and its configs differ from the defaults just as agent 1's do. The compass change matters for the check as well: with plain defaults, a reset that restored the configs of both agents would go unnoticed. I keep the serialized configs and the bytes of the stored model file from before the reset, so the later comparisons are against what agent 2 really had.

A separate test method is the obvious alternative. It would need the policy file, the open panel, the button and the restart all over again, only to ask one more question about the same reset. Keeping a second agent beside the first asks that question at the moment it matters and costs one more import. I give its checkpoint a timestamp that none of agent 1's imports use and a session name of its own, so a mix-up between agents shows as a wrong value instead of an accidental match. The import is awaited with the same five-second bound the loop uses.

Both agents' state goes through the same calls, and I expect `Agents.Update` to store an id it has not seen before, though that still has to be confirmed by running the test. To catch a bad setup early, I assert straight after the import that agent 2 has selected its checkpoint at 500,000. Otherwise a failed import could look like a reset that reached too far. I leave out a check on the model manager's loaded model for agent 2, because whether it keeps a model loaded for an agent that is not on stage is a separate question from what a reset deletes.

After the reset I compare the model file, the session list, the selected timestamp and the sensor configs. After the restart I compare the same four again, this time through `AnimoSystem.Database`, because the earlier `db` reference belongs to the run that has just quit. The session list is cleared before it is filled again, since `GetAgentSessions` adds to the list it is given and a leftover `session-2` would otherwise hide a loss or count twice.

The agent 2 checks after the restart go ahead of the JSON comparison for agent 1, so that comparison stays the final assertion. The existing expectations for agent 1 keep their values. The header comment gains a sentence on the second agent, as the restart now shows both that the reset was persisted and that the other brain survived it.

@@ -3,7 +3,8 @@
  * agent's sensors and actions is imported as successive checkpoints of one session, the Progress
  * tab graph is checked against them and redraws when another arrives, and the reset-brain button
  * is confirmed first while a session is being created and then with none. A restart that keeps
- * saved data shows the reset was persisted.
+ * saved data shows the reset was persisted. Agent 2, trained beside agent 1, must keep its own
+ * brain through both the reset and the restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,19 @@
                 // Each import is awaited, bounded at five seconds, before the next starts.
                 GameFixture.RunUntil(() => imported.IsCompleted, seconds: 5);
             }
+            // Agent 2 gets the same sensors, compass change and policy file, with one checkpoint in
+            // a session of its own: the reset of agent 1 further down must leave all of it alone.
+            var other = db.Agents.Update(new AgentData { Id = 2, SensorConfigs = DefaultAnimoSensorConfigs.GetDefaultSensorConfigs(1), CurrentRewards = rewards });
+            other.GetCompassSensorConfig(0)["CompassTypeId"] = 0;
+            db.Agents.Update(other);
+            var otherSensorConfigs = AnimoSerializer.ToJson(other.SensorConfigs);
+            var otherCheckpoint = new CheckpointData(2, 500_000L, "session-2")
+                { RewardFunctions = rewards, Episodes = new[] { new EpisodeData(10, new[] { 5f }, new[] { 1 }) } };
+            var otherImported = db.UpdateAgentModel(otherCheckpoint, new byte[] { 1 }, File.ReadAllBytes(modelPath));
+            GameFixture.RunUntil(() => otherImported.IsCompleted, seconds: 5);
+            Assert.Equal(500_000L, db.Agents.Get(2).SelectedCheckpointTimestamp);
+            var otherModel = File.ReadAllBytes(db.Paths.GetAgentModelFilePath(2));
+
             Assert.Equal(3_000_000L, db.Agents.Get(1).SelectedCheckpointTimestamp);
             Assert.NotNull(AnimoSystem.ModelManager.GetAgentModel(1));
 
@@ -103,12 +117,31 @@
             // agent 1 was removed.
             db.Checkpoints.GetAgentSessions(1, sessions);
             Assert.Empty(sessions);
+            // The reset is agent 1's alone: agent 2 keeps its model file, session, selected
+            // checkpoint and changed compass.
+            Assert.True(File.Exists(db.Paths.GetAgentModelFilePath(2)));
+            Assert.Equal(otherModel, File.ReadAllBytes(db.Paths.GetAgentModelFilePath(2)));
+            var otherSessions = new List<string>();
+            db.Checkpoints.GetAgentSessions(2, otherSessions);
+            Assert.Equal("session-2", Assert.Single(otherSessions));
+            Assert.Equal(500_000L, db.Agents.Get(2).SelectedCheckpointTimestamp);
+            Assert.Equal(otherSensorConfigs, AnimoSerializer.ToJson(db.Agents.Get(2).SensorConfigs));
             Application.Quit();
 
             // Restarts without clearing data, so what follows reads the state the reset saved.
             GameFixture.StartGame(clearData: false);
             Assert.Empty(GameFixture.Exceptions);
             Assert.Equal(0, AnimoSystem.Database.Agents.Get(1).SelectedCheckpointTimestamp);
+            // Agent 2's values are not defaults, so they also show that the saved data was read back
+            // and that agent 1 is not blank merely because everything was lost.
+            var restarted = AnimoSystem.Database;
+            Assert.Equal(500_000L, restarted.Agents.Get(2).SelectedCheckpointTimestamp);
+            Assert.True(File.Exists(restarted.Paths.GetAgentModelFilePath(2)));
+            Assert.Equal(otherModel, File.ReadAllBytes(restarted.Paths.GetAgentModelFilePath(2)));
+            otherSessions.Clear();
+            restarted.Checkpoints.GetAgentSessions(2, otherSessions);
+            Assert.Equal("session-2", Assert.Single(otherSessions));
+            Assert.Equal(otherSensorConfigs, AnimoSerializer.ToJson(restarted.Agents.Get(2).SensorConfigs));
             // Comparing serialized JSON checks that the compass change made at the start was
             // replaced by the defaults.
             Assert.Equal(AnimoSerializer.ToJson(DefaultAnimoSensorConfigs.GetDefaultSensorConfigs(1)), AnimoSerializer.ToJson(AnimoSystem.Database.Agents.Get(1).SensorConfigs));
